When the app loses focus, the database is saved at once, but preferences changed during the session may exist only in memory. If the system then kills the app in the background, those changes are lost. Preferences should also be safely on disk before the app goes to the background.

The header describes what happens on losing focus: timers stop in dev, the managers react, the database is saved immediately, the GameSession event ends and the native bridge takes over. Unity preferences appear nowhere in that sequence. Unity keeps PlayerPrefs changes in memory and by default writes them when the application quits. A backgrounded mobile app is often killed without a normal quit, so this moment may be the last reliable chance to write them. The command is registered for onAppWillResignActive, which makes it the natural place.

I call PlayerPrefs.Save from a small private method, next to the existing dev-timer helper. The alternative is saving wherever a preference is set, but that spreads disk writes through gameplay and is easy to forget. I put the call after the analytics notif is dispatched, because a handler that runs during the dispatch may itself store a preference, and that value should be included. It comes before ProcessAndroid or ProcessIos, so the file is current when native code takes control. The environment makes no difference to the need, so I add no condition.

Suppose a preference is 3 on disk and the session sets it to 17. Under the present lines this command leaves 3 on disk, so unless something else saves, a kill in the background means the next launch reads 3. With the new call the disk holds 17 before the bridge runs, and the next launch reads 17. If nothing has changed, the stored values stay as they are. Anything written after the call, for instance by the bridge, is not covered and waits for the next save.

The cost is one synchronous disk write each time focus is lost, which I accept here because the player is already leaving. The header and the comment above the hand-off both describe the order, so they have to mention the new step. A test on a device should set a preference, background the app, kill the process and check that the value survives a relaunch. It should also confirm that the analytics event still ends and that the bridge still runs on each platform.

@@ -1,9 +1,10 @@
 /*
  * Prepares the app for losing focus. In order, it stops the saver timers in the dev environment,
  * lets the launch and push notification managers react, and forces an immediate database save. It
- * then ends the GameSession timed analytics event, hands control to the native bridge for the
- * current platform and, on Android, turns background sound off. The managers are looked up on the
- * scene through the private properties each time they are used.
+ * then ends the GameSession timed analytics event, writes the Unity preferences to disk, hands
+ * control to the native bridge for the current platform and, on Android, turns background sound
+ * off. The managers are looked up on the scene through the private properties each time they are
+ * used.
  */
 namespace com.nordevo.project.phonefight.controller.command.lifecycle
 {
@@ -51,8 +52,11 @@
             analyticsNotif.InitTimedEventEnd( "GameSession", timedEventId );
             MainScene.Scene.DispatchNotif( analyticsNotif );
 
-            // The platform hand-off to the bridge happens only after the save and the analytics
-            // notif have been dispatched.
+            // Comes after the analytics notif so that preferences set by its handlers are included.
+            savePlayerPrefs();
+
+            // The platform hand-off to the bridge happens only after the database save, the
+            // analytics notif and the preferences save.
             if ( MainScene.Scene.Config.EnvIsAndroid )
             {
                 mBridge.ProcessAndroid();
@@ -88,6 +92,15 @@
             dbManager.MobiDtoSaver.__________destroyTimer();
         }
 
+        /// <summary>
+        /// Writes all changed Unity preferences to disk. Unity does this by itself only when the
+        /// app quits, which never happens if the system kills the app in the background.
+        /// </summary>
+        void savePlayerPrefs()
+        {
+            PlayerPrefs.Save();
+        }
+
         // --------------------------------------------------------------------------------
         //
         //   Private properties
